State scripts can ask whether a character's vertical or forward velocity is above a threshold, but have no correct way to ask whether it is below one. Negating the existing checks gives the wrong answer at the boundary: "not above 0" is also true for a character standing still, so a test meant for backward movement passes at rest. Please provide strict below-threshold conditions, IsVelYLessThan and IsVelXLessThan, usable like the present pair and with matching labels. The horizontal one must respect facing. Existing conditions must keep their results and label texts.

The two velocity conditions both ask the same one-sided question. IsVelYGreaterThan returns aObject.VelY > mValue, and IsVelXGreaterThan returns aObject.VelX * aObject.DirectionValue > mValue. Each is correct for what its name says. The trouble starts when a script needs the other side of the threshold, because the only tool at hand is to negate one of these.

Negation is an ordinary thing to do in this program: the how-to-play stage listener already wraps IsInPauseTime in Not to wait for a pause to end. For a yes-or-no state that works well. For a strict comparison it does not, because the opposite of "greater than" is "less than or equal", and the equal case falls on the wrong side.

That equal case is not exotic. The natural threshold for direction of travel is zero, and zero is also the velocity of a character at rest. So a script that writes the negation of IsVelXGreaterThan(0) to mean "is moving backwards" gets true for a character that is not moving at all. Any transition hanging on it would be taken straight away instead of when backward motion begins.

With concrete values, take VelX 0 and DirectionValue 1. Today the product is 0, 0 > 0 is false, and the negation is true, so the character counts as moving backwards. With IsVelXLessThan(0) the same product gives 0 < 0, which is false. Now take VelX 3 and DirectionValue -1, a character moving against its facing: the product is -3, the negated check is true, and -3 < 0 is true as well. The two approaches agree on real backward motion and differ only at the boundary, which is exactly the part that is wrong.

The vertical case has the same shape. With VelY 0 and a threshold of 0, the negation of IsVelYGreaterThan reads true, while IsVelYLessThan(0) reads false. With VelY -2 both read true. I avoid calling either side rising or falling in the comments, since which sign means upward depends on the character's coordinate convention, and that would have to be checked before writing it down.

I considered altering the existing comparisons and reject it. Making them inclusive would turn the negation into a strict "below", but it would also make IsVelXGreaterThan(0) true at rest, which contradicts its name and moves the same mistake to every script that uses the condition directly. The comment beside the vertical check says outright that equality reads false, so strictness is deliberate and should stay.

A small offset on the threshold is the other workaround, for instance negating a check against -0.01. That only shifts the boundary: a slow drift of -0.005 would then be missed, and each script would choose its own number. An extra constructor argument selecting the comparison is possible too, but a condition called IsVelXGreaterThan that sometimes tests for less would be misleading both in scripts and in its label. Two plainly named conditions read better and leave every existing construction untouched.

The horizontal condition has to multiply by DirectionValue before comparing, just as its counterpart does. If it compared raw VelX, a left-facing character and a right-facing one would get opposite answers for the same motion relative to their facing, and the pair would no longer describe one quantity. The sign flip brings one subtle value: zero times -1 can yield negative zero in floating point. That is harmless, because negative zero compares equal to zero, so the strict test against 0 still reads false.

The vertical condition, on the other hand, compares VelY as it stands. The present check does so and its comment points out the difference from the horizontal one, so the new one follows the same rule and says so as well. Each pair then shares its measured quantity: for any ordinary velocity and threshold, at most one of the two is true, and neither is true exactly when the velocity equals the threshold.

The new conditions carry a label in the same form as the existing ones, the type name followed by the threshold in braces. Wherever condition labels end up being shown, probably in debugging output, the two sides can then be told apart at a glance. The label text of the existing pair stays as it is, and so do their return expressions.

Since the trap lies in how the existing checks are combined, the comments should mention it where someone would fall into it. The notes beside both greater-than comparisons therefore state that negating them includes equality and point to the matching less-than condition. The horizontal struct also gains a summary saying that it measures velocity along the facing direction, because its name alone suggests raw VelX. The overview at the top gets a sentence on the strict pairs.

A test should pin down the boundary first: for a velocity equal to the threshold, both conditions of a pair read false, while the negated greater-than check still reads true. Next come values on either side, such as VelY -2 and 2 against 0. For the horizontal pair, DirectionValue should be exercised with both signs, so that VelX 3 facing -1 and VelX -3 facing 1 both count as below 0. A non-zero threshold is worth one case too: VelX -3 facing -1 gives 3, which is above 2 and not below it. A last check on the label text guards the matching format.

@@ -3,6 +3,8 @@
  * falling, wall and limit contact, field bounds, velocity and pause time. Most forward to a
  * parameterless GameCharacter query, so their behaviour is set entirely there; the velocity and
  * pause checks instead compare the character's fields against a threshold fixed at construction.
+ * The velocity checks come in pairs, one for above and one for below the threshold. Both sides
+ * are strict, so a velocity equal to the threshold satisfies neither of them.
  */
 using IxnoNix.Core;
 using IxnoNix.Framework.Utils.Gameplay;
@@ -109,7 +111,8 @@
                 public bool IsTrue(GameCharacter aObject)
                 {
                     // Compares raw VelY with no direction adjustment, unlike IsVelXGreaterThan;
-                    // strict, so equality reads false.
+                    // strict, so equality reads false. Negating this condition therefore means
+                    // "at or below" the threshold; use IsVelYLessThan for "below".
                     return aObject.VelY > mValue;
                 }
 
@@ -119,7 +122,40 @@
                 }
             }
 
-			// __________________________________________________
+            // __________________________________________________
+            /// <summary>
+            /// True while the vertical velocity is strictly below the threshold. Not the same as
+            /// negating IsVelYGreaterThan, which also reads true when both values are equal.
+            /// </summary>
+            public struct IsVelYLessThan : ICondition<GameCharacter>
+            {
+                /// <summary>
+                /// Threshold fixed at construction; compared against the current vertical velocity.
+                /// </summary>
+                private float mValue;
+
+                public IsVelYLessThan(float aValue)
+                {
+                    this.mValue = aValue;
+                }
+
+                public bool IsTrue(GameCharacter aObject)
+                {
+                    // Compares raw VelY, as IsVelYGreaterThan does; with VelY 0 and a threshold
+                    // of 0 this reads false.
+                    return aObject.VelY < mValue;
+                }
+
+                public override string ToString()
+                {
+                    return "IsVelYLessThan{" + mValue + "}";
+                }
+            }
+
+			// __________________________________________________
+			/// <summary>
+			/// True while the velocity along the facing direction is strictly above the threshold.
+			/// </summary>
 			public struct IsVelXGreaterThan : ICondition<GameCharacter>
 			{
 				private float mValue;
@@ -133,12 +169,41 @@
 				{
 					// Multiplies by DirectionValue first: with VelX -3 and DirectionValue -1 the
 					// test compares 3, so 3 > 2 reads true while raw VelX would not.
+					// Strict, so negating this condition means "at or below" the threshold and
+					// reads true at rest for 0; use IsVelXLessThan for "below".
 					return aObject.VelX * aObject.DirectionValue > mValue;
 				}
 
 				public override string ToString()
 				{
 					return "IsVelXGreaterThan{" + mValue + "}";
+				}
+			}
+
+			// __________________________________________________
+			/// <summary>
+			/// True while the velocity along the facing direction is strictly below the threshold.
+			/// With a threshold of 0 this means moving backwards, and reads false at rest.
+			/// </summary>
+			public struct IsVelXLessThan : ICondition<GameCharacter>
+			{
+				private float mValue;
+
+				public IsVelXLessThan(float aValue)
+				{
+					this.mValue = aValue;
+				}
+
+				public bool IsTrue(GameCharacter aObject)
+				{
+					// Multiplies by DirectionValue first, as IsVelXGreaterThan does: with VelX 3
+					// and DirectionValue -1 the test compares -3, so -3 < 0 reads true.
+					return aObject.VelX * aObject.DirectionValue < mValue;
+				}
+
+				public override string ToString()
+				{
+					return "IsVelXLessThan{" + mValue + "}";
 				}
 			}
 
